A block reference should hand out the same placed entity however it is reached, and today it does not. An entity first met as the child of a container gets only a shallow copy: a nested panel keeps unplaced Sips and a nested container is not filled. That copy is then returned for later lookups too. Assigning a new coordinate system leaves old copies in use, and a unit number on an element whose Number has no '|' throws. Nested entities should be placed completely, elements included, copies should follow the assigned coordinate system, and a plain Number should serve as the type.

The promise of this class is that an entity looked up through a block reference is a placed copy: it is cloned, it has a handle derived with `From(this)`, it is transformed by `CoordSys`, and the same instance comes back each time. I find three ways in which the present lines fall short of that, and all three end with a wrong or incomplete copy sitting in `entityCache`.

The first is the child loop in `ResolveEntity`. For each child of a container it looks in the cache, and on a miss it clones the child, sets the project and handle, transforms it and caches it. That is all it does. The method's own top level does more: it fills containers with their children and swaps the Sips of a `MasterPanel` for placed ones. A child that is itself a container or a `MasterPanel` never gets that treatment.

What makes this worse than a missing level of depth is the cache. The shallow child is stored under the very handle path that a direct lookup uses, so the result depends on which lookup comes first. Take a block with an element E that holds a master panel P, which in turn holds a Sip S. If P is resolved directly first, P's copy has a placed S. If E is resolved first, P is cached with whatever Sips `Clone` gives it, and S gets neither a derived handle nor a transform from this loop.

Plain enumeration can hit this. `GetEntities` serves each source entity from the cache when its path is there. If E comes before P in the container, yielding E caches the shallow P, and the next step yields that same shallow P. With P first, both come out right. Nothing in the source data is different, only the order.

The cure I prefer is to have one way of building a copy. The child loop and the Sip loop both repeat the steps at the top of the method: derive the handle, check the cache, clone, set the project, transform, store. If both simply call `ResolveEntity` again, a nested container fills itself, a nested panel places its own Sips, and the cached copy is the full one whichever route is taken first. I could instead copy the `MasterPanel` branch into the child loop, but that adds a third repetition and still stops one level further down.

Recursion needs an end, and the method already provides one. The copy goes into `entityCache` before its children are looked at, so an entity that turns up again below itself is found there rather than built again. The transform also happens before any child is attached, which has to stay so: every child is transformed by `CoordSys` in its own call, and moving a parent after it has been filled could move the children twice if its transform reaches them.

One detail of the old loops deserves care. They give a child the `ParentProject` of the copy it belongs to, not its own. A bare recursive call would use the child's own project. The two are probably the same in practice, but I have no reason to let that decide anything, so the building method takes the project as a second argument and passes it down unchanged. The one-argument form stays for `GetEntities` and passes the source entity's own project, as the top level does now.

Recursion also means that an element found inside another container now goes through the element step and takes this reference's floor group and unit number. Today it gets them only when looked up directly, so this is the same inconsistency in another form, and I want it closed. It is a visible difference for anyone who reads `Number` on nested elements, which is why the comment on the method says it outright.

That leads to the second weakness. When the reference carries a `UnitId` property set, the number is built from `Number.Split('|')[1]`. With Number "X|W" and UnitNumber "12" this gives "W-12". With Number "W" the split returns a single part and index 1 throws an `IndexOutOfRangeException`. Since the copy is already cached by then, a second lookup does not throw; it returns the half-built copy, with no children added to it.

Once nested elements go through that line too, leaving it alone would turn some lookups that work now into exceptions. So a Number without a '|' is used whole as the type: "W" with "12" gives "W-12", and "X|W" with "12" still gives "W-12". I considered leaving such a Number untouched, but then two placements of one block in different units would carry the same element number, which seems to be just what the unit number is there to prevent.

The third weakness is the coordinate system. `CoordSys` is an auto-property, and the comment on the cache says it must be cleared whenever `CoordSys` changes, yet assignment does not clear it. Suppose the reference sits at X 100 and a source point at X 10 has been placed at X 110. After assigning a system with its origin at X 500, the present property still leads to the cached copy at 110. With a setter that clears the cache, the next lookup builds a new copy at 510.

I keep the property public with the same type and the same getter, because the handle code clones `blockReference.CoordSys` and the translator reads its `PtOrg` and vectors. The stored value still starts as the world system. Maps are read while the base constructor runs, probably, and C# runs field initialisers before that, so the dictionary exists by the time the setter clears it. A caller who changes the returned object in place still goes unnoticed, and the comment points to `TransformBy` for that case.

`GetEntities` gets shorter as a consequence. Its own cache check does exactly what `ResolveEntity` does first, so it can call that for every source entity. The instances it yields are the same: a cached copy when there is one, a new one otherwise.

For tests, I would pin the order first: resolve E and then P, and P and then E, on two fresh references, and expect in both cases that P's Sip has the derived handle and the placed position, and that the Sip in the panel is the same instance as the one returned by its own lookup. Then a container two levels deep should have its inner children. An element with Number "W" and one with "X|W" should both end as "W-12". Assigning `CoordSys` after a lookup should yield a different instance at the new position. What still has to be checked is how `AddEntity` behaves when a container also lists its grandchildren, since such an entity would then be attached at both levels, as one shared copy.

@@ -4,8 +4,9 @@
  * block's entities are never handed out directly. GetEntities and TryResolveEntity clone each
  * source entity, give it a handle derived from this reference with From(this), and transform it by
  * CoordSys. They store it in entityCache keyed by handle path, so repeated lookups return the same
- * instance. Transforming the reference or assigning a new block clears that cache. For an external
- * block, the container is the sibling sub-project that has the block's name.
+ * instance. Children of containers and the Sips of master panels are placed the same way at any
+ * depth. Transforming the reference, or assigning a new coordinate system or block, clears that
+ * cache. For an external block, the container is the sibling sub-project that has the block's name.
  */
 using lordaLio.Geometry;
 using lordaLio.Collections;
@@ -32,7 +33,24 @@
         /// looked up again on next use.
         /// </summary>
         IEntityContainer entityContainer;
-        public CoordSys CoordSys { get; set; } = CoordSys.NewWorld();
+        private CoordSys placement = CoordSys.NewWorld();
+        /// <summary>
+        /// Assigning a coordinate system drops the cached copies, which were placed with the old
+        /// one. Changing the returned object in place is not noticed; use TransformBy to move the
+        /// reference.
+        /// </summary>
+        public CoordSys CoordSys
+        {
+            get
+            {
+                return placement;
+            }
+            set
+            {
+                placement = value;
+                entityCache.Clear();
+            }
+        }
 
         /// <summary>
         /// Holds transformed clones keyed by the HandlePath of their derived handles. It must be
@@ -216,11 +234,8 @@
             List<T> sourceEntities = EntityContainer.GetEntities<T>().ToList();
             foreach (T sourceEntity in sourceEntities)
             {
-                Handle itemHandle = sourceEntity.Handle.From(this);
-                if (entityCache.ContainsKey(itemHandle.HandlePath))
-                    yield return (T)entityCache[itemHandle.HandlePath];
-                else
-                    yield return (T)ResolveEntity(sourceEntity);
+                // ResolveEntity looks in the cache itself before building a copy.
+                yield return (T)ResolveEntity(sourceEntity);
             }
         }
         /// <summary>
@@ -236,18 +251,26 @@
             return result;
         }
         /// <summary>
-        /// Builds the placed copy of a source entity. The copy is cached before its children are
-        /// processed. If it is a container, each child is also cloned, re-handled, transformed and
-        /// added to the copy. For a MasterPanel, its Sips are swapped for placed copies.
-        /// </summary>
-        private Entity ResolveEntity(Entity sourceEntity)
+        /// Returns the placed copy of a source entity, keeping the source entity's own project.
+        /// </summary>
+        private Entity ResolveEntity(Entity sourceEntity) => ResolveEntity(sourceEntity, sourceEntity.ParentProject);
+
+        /// <summary>
+        /// Builds the placed copy of a source entity and assigns it to the given project. The copy
+        /// is cached before its children are processed, so an entity met again further down is not
+        /// built twice. The children of a container and the Sips of a MasterPanel go through this
+        /// same method at any depth, so a copy is equally complete whether it is looked up directly
+        /// or reached through its parent. Every element on the way also takes the floor group and
+        /// the unit number that this reference gives.
+        /// </summary>
+        private Entity ResolveEntity(Entity sourceEntity, Project project)
         {
             Handle entityHandle = sourceEntity.Handle.From(this);
             if (entityCache.ContainsKey(entityHandle.HandlePath))
                 return entityCache[entityHandle.HandlePath];
 
             Entity resultItem = (Entity)sourceEntity.Clone();
-            resultItem.ParentProject = sourceEntity.ParentProject;
+            resultItem.ParentProject = project;
             resultItem.Handle = entityHandle;
             entityCache.Add(entityHandle.HandlePath, resultItem);
             resultItem.TransformBy(CoordSys);
@@ -268,10 +291,11 @@
                     if (ContainsPropertySet("UnitId"))
                     { 
                         HsbMap unitId = (HsbMap)GetPropertySet("UnitId");
-                        // Number must contain a '|'. The part after the first '|' is combined with
-                        // the UnitNumber, e.g. Number "X|W" and UnitNumber "12" give "W-12".
-                        // Without a '|', Split returns a single part and indexing [1] throws.
-                        string unitIdType = resultElement.Number.Split('|')[1];
+                        // The part after the first '|' is combined with the UnitNumber, e.g. Number
+                        // "X|W" and UnitNumber "12" give "W-12". A Number without a '|' is used
+                        // whole, so "W" gives "W-12" as well.
+                        string[] numberParts = resultElement.Number.Split('|');
+                        string unitIdType = numberParts.Length > 1 ? numberParts[1] : numberParts[0];
                         resultElement.Number = string.Format("{0}-{1}", unitIdType, unitId.GetString("UnitNumber"));
                         resultElement.SetPropertySet("UnitId", unitId.Clone() as HsbMap);
                     }
@@ -282,18 +306,9 @@
                 List<Entity> resultChildren = ((IEntityReader)sourceContainer).GetEntities<Entity>().ToList();
                 foreach (Entity sourceChild in resultChildren)
                 {
-                    Handle itemHandle = sourceChild.Handle.From(this);
-                    Entity resultChild;
-                    if (entityCache.ContainsKey(itemHandle.HandlePath))
-                        resultChild = (Entity)entityCache[itemHandle.HandlePath];
-                    else
-                    {
-                        resultChild = sourceChild.Clone() as Entity;
-                        resultChild.ParentProject = resultItem.ParentProject;
-                        resultChild.Handle = itemHandle;
-                        resultChild.TransformBy(CoordSys);
-                        entityCache.Add(itemHandle.HandlePath, resultChild);
-                    }
+                    // A nested container is filled, and a nested MasterPanel gets its placed Sips,
+                    // before the child is added here.
+                    Entity resultChild = ResolveEntity(sourceChild, project);
                     ((IEntityContainer)resultItem).AddEntity(resultChild);
                 }
             }
@@ -307,19 +322,7 @@
                     panel.Sips.Clear();
                     foreach (Sip sip in sips)
                     {
-                        Handle entityRef = sip.Handle.From(this);
-                        Sip resultSip;
-                        if (entityCache.ContainsKey(entityRef.HandlePath))
-                            resultSip = entityCache[entityRef.HandlePath] as Sip;
-                        else
-                        {
-                            resultSip = sip.Clone() as Sip;
-                            resultSip.ParentProject = resultItem.ParentProject;
-                            resultSip.Handle = entityRef;
-                            resultSip.TransformBy(CoordSys);
-                            entityCache.Add(entityRef.HandlePath, resultSip);
-                        }
-                        panel.Sips.Add(resultSip);
+                        panel.Sips.Add(ResolveEntity(sip, project) as Sip);
                     }
                 }
             }
